The message, connection and ambient sound tests cap how long a timed step may take but never check that it lasts. A message that vanishes almost at once, a low-connection warning that only flashes up, or an ambient volume that changes straight away would all pass, although the comments promise 3 s, 5 s and 5 to 15 s. The tests should fail when any of these happens too early. They should also show that messages put up at different moments each run their own time. The existing upper limits must not get looser.

The timed checks here all have the same shape: step the game until a condition holds, and fail if a frame budget runs out first. That proves the thing happens eventually. It says nothing about it happening too soon, and for a message or a warning that is the failure a player would notice, because the text is gone before anyone reads it.

The messages show this most plainly. After the 30 frames used for the stacking positions, the test waits up to 300 more for the list to empty. Suppose a message drops out at frame 40 instead of at about frame 180. The present wait is satisfied some ten frames in and the test passes, while the comment directly above it still says each message hides after 3 s. The low-connection wait of 600 frames and the ambient wait of 15 * 60 + 5 frames have the same hole.

The ambient budget also tells me the stepping rate: 15 s is written as 15 * 60, so a second of game time is 60 frames. I give that number a name, because I now need it in several places and a bare 60 beside other counts is easy to misread.

For the stacking test, the simplest sharpening is to hold for another two seconds after the position checks and assert that the list still contains both messages in the same order. That is frame 150, or 2.5 s after they are shown, which is comfortably short of 3 s. The following wait must then shrink by the same 120 frames, or the overall limit would quietly grow. It becomes 180 frames, so the total stays at 330 from the moment of showing. With the frame 40 example, the list is already empty at frame 150 and the comparison fails.

That test shows both messages on the same frame, so it cannot tell a timer per message from one timer that clears the whole list. I want a separate case with the two shown one second apart. When the list falls to one entry, the remaining one has to be the later message, and the earlier one has to have been up for about 3 s. A shared timer that clears everything goes from two entries to none, never passes through one, and so fails on the wait itself.

In that new case I also step one frame after the earlier message leaves and check that it is destroyed while the later one is not. The stacking test already relies on a single frame being enough for a hidden message's object to go, so I am reusing a known step. The later message has about a second left at that point, so one frame does not endanger it.

The low-connection warning needs a different measurement. The comment ties its 5 s to the last signal, and between that signal and the hide the test also waits for the retried request, for however many frames that takes. A fixed hold would have to guess at that gap. Recording the game time whenever the signal arrives, and comparing it once the warning is hidden, measures the right interval without changing the scenario. I considered keeping the server down for several extra seconds instead, but that would stretch the outage and might alter how the request is retried, which is not what I am after.

As an example, say the request is answered quickly and the warning hides one second after the signal. At present that is simply a success well inside 600 frames. With the time recorded, about 1 s is compared with 5 s less the tolerance, and the failure message states both figures. There is one limit: if the retry itself takes nearly 5 s, an early hide in the meantime goes unnoticed, because the hidden state is only looked at afterwards. Swapping the two waits would close that, but it would loosen the limit on the retry, so I leave the order alone.

The comparison belongs in one small helper, since the staggered messages use it twice and the warning once. It needs a little tolerance, because the recorded moment and the timer's own start may fall on neighbouring frames. A quarter of a second is 15 frames, which is generous for that and still far too small to hide a real regression in a 3 s or 5 s display.

For the ambient sound I can't simply time the arrival at 0.3, because I don't know that the source starts at some other volume. If it happened to begin at 0.3, the wait would end immediately and a duration check would fail for no good reason. So I read whatever volume the source has right after activation, step four seconds, and require it to be unchanged. The earliest pick is at 5 s, which leaves a full second of margin. This presumes the sound does not fade in, which probably holds but is worth confirming when the test is first run.

The wait that follows drops from 15 * 60 + 5 to 11 * 60 + 5 frames, so the latest accepted moment is still 905 frames after activation. A manager that moves from, say, 1 to 0.3 after two seconds passes today and fails under the four-second hold. One that starts at 0.3 stays valid either way, though the hold then proves little.

The opening comment should mention that timed behaviours are now checked from both sides, since that is what a reader needs in order to understand the holds. Everything else these tests assert stays in place. The cost is one extra case of roughly four seconds of stepped game time, and the holds in the other tests take their frames out of the existing budgets.

@@ -2,6 +2,7 @@
  * Steps the game loop with GameRun to check three behaviours: two messages stacking and then
  * removing themselves, the low-connection warning and request retry while the test server is down,
  * and the ambient sound manager's play, volume and stop calls as SoundManager logs them.
+ * Where a behaviour has a stated time, both ends are checked: it comes no sooner and not much later.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,20 @@
 /// <summary>Messages, connection and sound.</summary>
 public class ConnectionTests
 {
+	// GameRun steps 60 frames for each second of game time.
+	private const int FramesPerSecond = 60;
+
+	// Seconds a timed step may fall short of its stated length, since the moment a test notes and
+	// the moment the game starts counting can be some frames apart.
+	private const float Slack = 0.25f;
+
+	/// <summary>Checks that at least the given game time has passed since the noted moment.</summary>
+	private static void AssertLasted(float since, float seconds)
+	{
+		float lasted = Time.time - since;
+		Assert.True(lasted >= seconds - Slack, $"ended after {lasted} s instead of {seconds} s");
+	}
+
 	[Fact]
 	public void MessagesStackAndHideThemselves()
 	{
@@ -30,12 +45,42 @@
 		Assert.Equal(1f, first.transform.localPosition.y, 3);
 		Assert.Equal(0f, second.transform.localPosition.y, 3);
 
+		// 2.5 s after they were shown both are still there.
+		GameRun.Frames(2 * FramesPerSecond);
+		Assert.Equal(new[] { first, second }, messages.allMessages);
+
 		// Each hides itself after 3 s and leaves the list.
-		Assert.True(GameRun.RunUntil(() => messages.allMessages.Count == 0, 300));
+		Assert.True(GameRun.RunUntil(() => messages.allMessages.Count == 0, 300 - 2 * FramesPerSecond));
 		// One more frame, so the hidden messages' objects are destroyed before they are compared
 		// with null.
 		GameRun.Frames(1);
 		Assert.True(first == null && second == null);
+	}
+
+	[Fact]
+	public void MessagesShownApartEachLastTheirOwnTime()
+	{
+		GameRun.Start();
+		MessageManager messages = Singleton.GuiManager.Messages;
+		// As above, messages from earlier steps are waited out first.
+		Assert.True(GameRun.RunUntil(() => messages.allMessages.Count == 0, 300));
+
+		float earlierShown = Time.time;
+		MessageTextControl earlier = Usefull.ShortCalls.ShowSimpleMessageText("earlier", Color.white);
+		GameRun.Frames(FramesPerSecond);
+		float laterShown = Time.time;
+		MessageTextControl later = Usefull.ShortCalls.ShowSimpleMessageText("later", Color.red);
+		Assert.Equal(new[] { earlier, later }, messages.allMessages);
+
+		// The earlier message leaves alone; the later one still has about a second to go.
+		Assert.True(GameRun.RunUntil(() => messages.allMessages.Count == 1, 300), "the messages did not leave one by one");
+		AssertLasted(earlierShown, 3f);
+		Assert.Equal(new[] { later }, messages.allMessages);
+		GameRun.Frames(1);
+		Assert.True(earlier == null && later != null);
+
+		Assert.True(GameRun.RunUntil(() => messages.allMessages.Count == 0, 300), "the later message did not leave");
+		AssertLasted(laterShown, 3f);
 	}
 
 	[Fact]
@@ -44,7 +89,12 @@
 		GameRun.Start();
 		LowConnectionControl control = Go(null, "LowConnection", typeof(LowConnectionControl)).GetComponent<LowConnectionControl>();
 		int raised = 0;
-		ServerManager.LowConnectionChange onLow = () => raised++;
+		float lastRaised = 0f;
+		ServerManager.LowConnectionChange onLow = () =>
+		{
+			raised++;
+			lastRaised = Time.time;
+		};
 		Singleton.ServerManager.OnLowConnectionChange += onLow;
 		GameRun.Frames(1);
 		Assert.True(control.IsHided());
@@ -70,8 +120,9 @@
 		Assert.True(GameRun.RunUntil(() => done, 600), "the request was not retried");
 		Assert.True(GameRun.Reached(mark, "getFightHistory"));
 
-		// With no more signals the warning hides after 5 s.
+		// With no more signals the warning hides after 5 s, counted from the last signal.
 		Assert.True(GameRun.RunUntil(control.IsHided, 600));
+		AssertLasted(lastRaised, 5f);
 		Singleton.ServerManager.OnLowConnectionChange -= onLow;
 		Object.Destroy(control.gameObject);
 	}
@@ -94,8 +145,12 @@
 		Assert.Equal("PlaySFX", SoundManager.Calls[calls].method);
 		Assert.Equal("ambientWind", SoundManager.Calls[calls].clip);
 		AudioSource source = System.Array.Find(GameObject.Find("SoundManager").GetComponents<AudioSource>(), s => s.clip == ambient.ambientClip);
-		// A new volume is picked 5 to 15 s of game time later.
-		Assert.True(GameRun.RunUntil(() => source.volume == 0.3f, 15 * 60 + 5));
+		// A new volume is picked 5 to 15 s of game time later, so for the first 4 s the source
+		// keeps the volume it started with.
+		float startVolume = source.volume;
+		GameRun.Frames(4 * FramesPerSecond);
+		Assert.Equal(startVolume, source.volume);
+		Assert.True(GameRun.RunUntil(() => source.volume == 0.3f, 11 * FramesPerSecond + 5));
 
 		Object.Destroy(ambient.gameObject);
 		GameRun.Frames(1);
